Hearts that come back through the 20 minute refill arrive silently: the count changes and nothing else in the scene is told. A HUD has to compare heart counts itself to celebrate a new heart, and cannot tell a refill from a purchase. Nor can it ask how long until all hearts are back.

Let other scripts be told when refilled hearts arrive and how many, and when the refill has made the count full, including hearts that came in before they started listening. Also let them ask for the seconds left until full. Refill speed, limits and saved data stay unchanged.

Charge is where time turns into hearts. It divides the elapsed minutes by CHARGE_MINUTES, then either sets info.heart to MAX_HEART and restarts the timer, or adds the whole hearts and moves heartTimer forward by the same number of periods. Either way the only trace is a changed number in playerInfo. The amount lives in a local variable and is gone when the method returns, so a script that wants to play an effect for a new heart has to keep its own old count and compare.

Comparing counts outside is also unreliable, because the same number moves for other reasons. The store calls AddHeart with 11 after a purchase, and the result screens call ComsumeHeart for a play. A watcher that sees the count rise cannot say whether it was time or the store, and one that sees no change may have missed a refill followed at once by a play. Only Charge knows the difference, so the fact has to be recorded there.

I could raise an event straight from Charge, but that has two drawbacks. Charge is called for bookkeeping by several operations, and probably also while the scene is being set up, when no listener has subscribed yet; a refill earned while the game was closed would be announced to nobody, and that is the one a player most wants to see. It would also run foreign code in the middle of an operation such as ComsumeHeart, before the play is deducted. So Charge only notes what came in, and the one-second tick in Update does the telling, right after its own Charge call.

The note consists of newHeart, a running number of refilled hearts not yet announced, and newFull, which says the refill has reached the limit. ReportCharge raises HeartCharged with the number and then HeartFull. Each is held until it has a subscriber, so a HUD that subscribes a little late still hears about earlier refills. The consequence is that a very late subscriber gets the total of everything refilled so far by this component, which can be more than MAX_HEART if hearts were spent in between. I accept that, since it is an honest count of arrivals, and the comment on the event says so.

Take a count of 2 with heartTimer 45 minutes in the past. The present lines compute add as 2, set the count to 4 and move the timer 40 minutes forward, and nobody hears of it. With the new lines the count and the timer end up the same, newHeart becomes 2, and the tick raises HeartCharged with 2. HeartFull stays quiet because 4 is below 5. Asking for the time to full then gives one missing heart with 5 minutes already run, so about 900 seconds.

In the full branch add can exceed what the player really gains. With 3 hearts and 100 minutes elapsed, add is 5 but only 2 hearts fit. Announcing add would claim hearts that never appeared, so that branch notes MAX_HEART minus the old count, which is 2, and sets newFull. The other branch can use add as it is, because the sum is known to stay below the limit there.

A full count can be stale by the time it is reported. Suppose there are 4 hearts and 25 minutes have passed when a play is charged: Charge brings the count to 5 and the play takes it back to 4 before the next tick. One heart did come in, so HeartCharged with 1 is right, but saying the hearts are full would be wrong. ReportCharge therefore looks at the current count after HeartCharged has run and drops newFull if it is below MAX_HEART. That also covers a listener which itself spends a heart in its handler.

Both notes are cleared before their event is raised. If a handler throws, the same refill is not announced again every second, and a handler that calls back into this class finds a consistent state. I keep plain null checks in front of the calls, which suits the rest of the code, and everything here probably runs on Unity's main thread anyway, so there is no race over the subscriber list.

For the time to full, HeartInfo already works out the countdown to the next heart from heartTimer and CHARGE_MINUTES, clamping it between zero and one period. The new query does the same over all missing hearts: it settles the refill first, returns 0 at or above MAX_HEART, and otherwise clamps the rest to between zero and the missing hearts times the period. The upper clamp matters when the device clock has been set back and heartTimer lies in the future, where the raw difference would be longer than any real wait. HeartInfo can go on computing its own value.

Tests should pin the 45 minute and 100 minute cases with their announced numbers, that AddHeart alone raises neither event, that a refill before subscription is announced once on a later tick and not repeated, and that a play straight after the last heart arrives suppresses HeartFull. SetTimer is still called with the same values in both branches, so what is stored under HEART_TIMER does not change.

@@ -3,6 +3,7 @@
 
 // Heart wallet of the scene. Sits on the object tagged "HUDController".
 // Hearts refill by one every 20 minutes up to 5; playerInfo.heartTimer is the start of the running 20 minutes.
+// Refilled hearts are announced by HeartCharged and HeartFull; bought or spent hearts are not.
 public class HeartController : MonoBehaviour {
 
 	public const int MAX_HEART = 5;
@@ -11,8 +12,19 @@
 	// parent the heart store popup is opened under
 	public GameObject heartstore_parent;
 
+	// raised when the refill has added hearts; the argument is how many came in since the last call
+	// (hearts refilled before anyone listens are kept for the first listener)
+	public event Action<int> HeartCharged;
+
+	// raised after HeartCharged when the refill has brought the count to MAX_HEART
+	public event Action HeartFull;
+
 	private float checkTime;
 	private bool isLoad;
+
+	// refill results not announced yet
+	private int newHeart;
+	private bool newFull;
 
 	public void Init() {
 		LoadTimer();
@@ -24,6 +36,7 @@
 		if (Time.realtimeSinceStartup - checkTime >= 1f) {
 			checkTime = Time.realtimeSinceStartup;
 			Charge();
+			ReportCharge();
 		}
 	}
 
@@ -46,7 +59,21 @@
 		Envirement.Instance.playerInfo.heart = heart - 1;
 	}
 
-	// adds the hearts refilled since heartTimer
+	// seconds until the refill reaches MAX_HEART, 0 if the hearts are full
+	public double GetSecondsToFull() {
+		Charge();
+		PlayerInfo info = Envirement.Instance.playerInfo;
+		int missing = MAX_HEART - info.heart;
+		if (missing <= 0)
+			return 0.0;
+
+		double minutes = missing * CHARGE_MINUTES;
+		double left = (info.heartTimer.AddMinutes(minutes) - DateTime.Now).TotalSeconds;
+		// a clock that was set back must not show more than the whole wait
+		return Math.Max(0.0, Math.Min(left, minutes * 60.0));
+	}
+
+	// adds the hearts refilled since heartTimer and notes them for ReportCharge
 	private void Charge() {
 		if (!isLoad) {
 			LoadTimer();
@@ -63,11 +90,32 @@
 		int add = (int)(minutes / CHARGE_MINUTES);
 		if (heart + add >= MAX_HEART) {
 			info.heart = MAX_HEART;
+			newHeart += MAX_HEART - heart;
+			newFull = true;
 			SetTimer(DateTime.Now);
 		}
 		else {
 			info.heart = heart + add;
+			newHeart += add;
 			SetTimer(info.heartTimer.AddMinutes(add * CHARGE_MINUTES));
+		}
+	}
+
+	// announces the noted refill; each note waits until its event has a listener
+	private void ReportCharge() {
+		if (newHeart > 0 && HeartCharged != null) {
+			int add = newHeart;
+			newHeart = 0;
+			HeartCharged(add);
+		}
+
+		// a heart was spent since: not full any more
+		if (Envirement.Instance.playerInfo.heart < MAX_HEART) {
+			newFull = false;
+		}
+		if (newFull && HeartFull != null) {
+			newFull = false;
+			HeartFull();
 		}
 	}
 
